On a slow connection the splash never manages to cache the ad image. When the local copy is missing, the splash starts downloading it, but the 2-second timeout stops every coroutine and loads the game scene. The half-finished download is thrown away, and the next launch starts it over from nothing with the same limit. A large image on a slow link is therefore never stored. The timeout should still get the player into the game on time. A download already under way should run to the end and save the image, so a later launch can show it.

The splash fetches a JSON description of an ad and then looks for the image in three places. It tries Resources first, then a file in the persistent data folder. Failing both, it downloads the URL from the JSON's img entry and saves it there as PNG. Image_Save handles that download. It stops Cancle_Coroutine, starts it again so the download gets a fresh 2 seconds, yields on the WWW, and on success writes the PNG and calls Set_Save(1). Cancle_Coroutine waits 2 seconds, calls StopAllCoroutines and starts Load_Scene.

The weakness is in how those two interact. If the download takes longer than 2 seconds, StopAllCoroutines kills Image_Save while it is still suspended on yield return www_Image. The bytes already received are lost and nothing is written to disk. Load_Scene then moves to scene 1, and the splash object goes away with the old scene.

On the next launch the JSON names the same file. Is_Inside_Folder is true, the file:// read fails because the file does not exist, and the download starts over with the same 2-second limit. Take an image that needs 5 seconds on some connection. Today the timeout fires at 2 seconds every launch, Set_Save(1) is never reached, and the file is never created. The game keeps whatever My_ADS state it had before. Take an image that needs 1 second. Image_Save resumes well before the timeout, writes the PNG, calls Set_Save(1) and loads the scene. That case must behave exactly as it does now.

What I want is a handoff. The timeout should keep its job of getting the player into the game within the limit. A download in progress should not be cancelled but moved to an owner that outlives the scene change. That owner finishes the download, writes the PNG, and then removes itself. The next launch then finds the file on the first try: the file:// read succeeds and Set_Save(1) runs.

The code suggests some other fixes, and I reject them. Raising the 2.0f in Cancle_Coroutine trades one problem for another, because every slow launch would keep the player on the splash longer. Calling DontDestroyOnLoad on the splash's own GameObject is also wrong. The host builds that object as the splash itself (Make("Splash", null) with Splash added to it), so it probably carries whatever the splash shows, and keeping it alive would drag that into scene 1. Load_Scene also destroys that object on purpose once loading finishes.

A separate small object is cleaner. It gets its own name, is marked DontDestroyOnLoad, and holds a second MonoBehaviour defined in the same file. StopAllCoroutines on Splash only stops Splash's coroutines, so a coroutine on the helper is out of the timeout's reach. A Unity coroutine on another component can yield on the same WWW object once the first coroutine has been stopped.

To know whether a download is in flight when the timeout fires, Splash needs one more field holding the WWW that Image_Save is waiting on. Image_Save sets it before restarting the timeout and clears it as soon as the yield returns. In Cancle_Coroutine, after StopAllCoroutines, a non-null field means Image_Save was interrupted mid-download. In that case Cancle_Coroutine creates the helper, passes it the WWW and Image_Name, and clears the field before starting Load_Scene.

The other timeout cases leave the field null and behave as today. These are the JSON request still pending in WaitForRequest and the local file:// read still pending. I do not hand those over. The JSON request has nothing to save, and a slow local read will simply be retried next launch.

The PNG writing moves out of Image_Save into a static method, so the splash and the helper share it. It takes the WWW and the file name and returns whether it wrote anything. It returns false without writing when the request ended with an error. The texture copy into a new ARGB32 texture without mipmaps, EncodeToPNG and File.WriteAllBytes stay as they are. The path is built the same way, persistentDataPath combined with the name.

The destination field is no longer assigned in that path, because the method is static. Nothing besides WaitForRequest and the old Image_Save body uses that field, so nothing depends on it. Image_Save's outcomes do not change: success still leads to Set_Save(1), and an error still leads to Load_Scene.

The helper deliberately leaves PlayerPrefs alone. By the time it finishes, scene 1 is running and has probably already read My_ADS, My_ADS_Link and My_Image_Name. Changing them mid-session could make the game pick up an ad it was never set up to show. The next online launch sets them through the normal path, because the file:// read will succeed.

The helper's file name is safe to write. The handoff can only happen after Image_Save has started, and that only occurs in the branch where Is_Inside_Folder has already passed for Image_Name. The helper therefore writes exactly where the splash would have written. If the background download fails, the helper writes nothing and destroys itself, and the next launch tries again as it does today.

There are a few edge cases. The download may finish in the same frame the timeout fires, before Image_Save resumes. The field is still set, so the helper yields on a WWW that is already done, writes the file one frame later, and nothing is lost.

Only one handoff can happen. Load_Scene stops Cancle_Coroutine, and Cancle_Coroutine itself stops everything before it hands over. If the app quits before the helper finishes, the download is lost exactly as it is today. The PNG encoding and file write in the helper run on the main thread during scene 1. For a large image that can cost a frame, which I accept because it replaces a cache that was never filled.

Comments need updating too. The file header says a timeout stops every coroutine and loads the scene, so it needs a sentence about the handoff. The comment in WaitForRequest about falling back to a download should say that a slow download still finishes after the scene change. The comment in Image_Save about the fresh 2 seconds should say what happens when the timeout still wins.

For tests I would pin down several things. A download slower than the timeout must still produce the PNG in the persistent data folder after scene 1 has loaded, with the helper object destroyed afterwards and PlayerPrefs unchanged by it. A download faster than the timeout must still call Set_Save(1) and leave no helper behind. A download that errors in the background must write no file. A timeout during the JSON request must create no helper at all.

@@ -4,7 +4,9 @@
  * to Load_Scene. Cancle_Coroutine acts as a 2-second timeout that stops every coroutine and loads
  * the scene, and Load_Scene cancels it. The image comes from Resources (My_ADS 0), from a file in
  * the persistent data folder (My_ADS 1), or is downloaded from the JSON img entry and saved there
- * as PNG (My_ADS 1).
+ * as PNG (My_ADS 1). If the timeout hits while that download is still running, the download is
+ * handed to a helper object that survives the scene change and saves the PNG when it finishes,
+ * so the image is in place for the next launch.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,7 @@
     private string Url_Link;
     private string Image_Name;
     private string destination;
+    private WWW Pending_Image;
     public StringBuilder String_Sum = new StringBuilder();
 
     private void Start()
@@ -61,7 +64,8 @@
                     Set_Save(1);
                 else
                 {
-                    // The local file is missing or unreadable, so the image is downloaded instead.
+                    // The local file is missing or unreadable, so the image is downloaded instead; a
+                    // download that outlasts the timeout still finishes after the scene change.
                     www_Image = new WWW(Info["img"].Value);
                     StartCoroutine(Image_Save(www_Image));
                 }
@@ -72,21 +76,15 @@
 
     private IEnumerator Image_Save(WWW www_Image)
     {
-        // Restarts the timeout so the download gets its own 2 seconds.
+        // Restarts the timeout so the download gets its own 2 seconds. If the timeout still wins,
+        // Cancle_Coroutine finds the download in Pending_Image and lets it finish in the background.
+        Pending_Image = www_Image;
         StopCoroutine("Cancle_Coroutine");
         StartCoroutine("Cancle_Coroutine");
         yield return www_Image;
-        if (www_Image.error == null)
-        {
-            destination = Path.Combine(Application.persistentDataPath, Image_Name);
-            // Copies the pixels into a new ARGB32 texture without mipmaps before PNG encoding.
-            Texture2D My_ADS_Texture = new Texture2D(www_Image.texture.width, www_Image.texture.height, TextureFormat.ARGB32, false);
-            My_ADS_Texture.SetPixels(0, 0, www_Image.texture.width, www_Image.texture.height, www_Image.texture.GetPixels());
-            My_ADS_Texture.Apply();
-            byte[] dataToSave = My_ADS_Texture.EncodeToPNG();
-            File.WriteAllBytes(destination, dataToSave);
+        Pending_Image = null;
+        if (Write_Image(www_Image, Image_Name))
             Set_Save(1);
-        }
         else StartCoroutine("Load_Scene");
     }
 
@@ -100,12 +98,37 @@
         return full.StartsWith(root, System.StringComparison.Ordinal);
     }
 
+    // Saves a finished download under name in the persistent data folder and reports whether it
+    // worked; a request that ended with an error writes nothing.
+    internal static bool Write_Image(WWW www_Image, string name)
+    {
+        if (www_Image.error != null) return false;
+        string path = Path.Combine(Application.persistentDataPath, name);
+        // Copies the pixels into a new ARGB32 texture without mipmaps before PNG encoding.
+        Texture2D My_ADS_Texture = new Texture2D(www_Image.texture.width, www_Image.texture.height, TextureFormat.ARGB32, false);
+        My_ADS_Texture.SetPixels(0, 0, www_Image.texture.width, www_Image.texture.height, www_Image.texture.GetPixels());
+        My_ADS_Texture.Apply();
+        byte[] dataToSave = My_ADS_Texture.EncodeToPNG();
+        File.WriteAllBytes(path, dataToSave);
+        return true;
+    }
+
     private void Set_Save(int Number)
     {
         PlayerPrefs.SetInt("My_ADS", Number);
         PlayerPrefs.SetString("My_ADS_Link", Url_Link);
         PlayerPrefs.SetString("My_Image_Name", Image_Name);
         StartCoroutine("Load_Scene");
+    }
+
+    // Moves the running download to an object that outlives the splash, so the timeout does not
+    // throw away what has already arrived.
+    private void Continue_In_Background()
+    {
+        GameObject Runner = new GameObject("Splash_Image_Download");
+        DontDestroyOnLoad(Runner);
+        Runner.AddComponent<Splash_Image_Download>().Begin(Pending_Image, Image_Name);
+        Pending_Image = null;
     }
 
     private IEnumerator Load_Scene()
@@ -121,6 +144,30 @@
     {
         yield return new WaitForSeconds(2.0f);
         StopAllCoroutines();
+        // A download still running would die with the splash, so it carries on in the background
+        // and the next launch finds the saved file.
+        if (Pending_Image != null) Continue_In_Background();
         StartCoroutine("Load_Scene");
     }
 }
+
+public class Splash_Image_Download : MonoBehaviour
+{
+    private WWW www_Image;
+    private string Image_Name;
+
+    public void Begin(WWW www, string name)
+    {
+        www_Image = www;
+        Image_Name = name;
+        StartCoroutine(Finish());
+    }
+
+    private IEnumerator Finish()
+    {
+        yield return www_Image;
+        // Only the file is written; PlayerPrefs stay as the splash left them for this session.
+        Splash.Write_Image(www_Image, Image_Name);
+        Destroy(gameObject);
+    }
+}
